When the pointer slips off the notification dialog for a moment, the manager is told at once that the mouse is gone, so a brief brush over the edge looks the same as really leaving. Let the owner of the dialog set an optional time the mouse must stay outside before that is reported. Without it, reporting stays immediate. A leave still waiting at close must not be lost.

The two mouse handlers pass hover state straight through: _vMain_MouseLeave calls MouseOver(false) and _vMain_MouseEnter calls MouseOver(true), with nothing in between. The manager therefore sees every crossing of the dialog's edge as a real change. If the pointer leaves and returns 100 ms later, it gets false and then true. Whatever it ties to the hover state, probably the decision to hide the dialog, can react to a slip the user hardly notices.

I want the grace time here rather than in the manager, because this class already turns raw mouse events into the hover report, and MouseOver carries only a bool. An extra constructor argument would also work, but a settable TimeSpan property that defaults to zero leaves construction alone. The manager creates the dialog with itself as the only argument and then calls Init, Show, Hide and CloseAndCleanUp, so it gets immediate reports until it sets a delay. Zero or a negative value takes the direct path, which also keeps a negative interval away from the timer.

A DispatcherTimer suits the waiting part. System.Windows.Threading is already imported, and creating the timer inside the leave handler ties it to the thread that raises the mouse events, so the delayed report arrives on the same thread as the immediate one. The property needs TimeSpan, hence the System import. Entering stops the timer and still reports true. With a delay of 300 ms, the 100 ms slip gives only another true, with no false before it; a pointer that stays away gives one false after roughly 300 ms. With the default, the slip gives false, true as it does now. I prefer repeating true over swallowing it, since the manager may have changed its own state in the meantime; that it tolerates two trues in a row still has to be checked.

Closing needs care. CloseAndCleanUp only forwards to _dlgManager, and once a leave can be pending, closing during the wait could lose it if the dispatcher ends, leaving the manager believing the mouse is still over a dialog that is gone. So after the forwarded call returns I report any leave still waiting. Doing it afterwards also covers a leave raised by the closing itself. The timer's enabled state serves as the pending mark: the tick and the close path share one method that does nothing unless the timer runs and stops it before reporting, so a leave is not reported twice.

Tests should use a fake manager that records the MouseOver values. They should pin down the immediate false with the default, the missing false when the mouse returns within the delay, exactly one false when it stays outside, and exactly one false when the dialog closes during the wait. Closing with nothing pending should add no report from this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -89,6 +90,9 @@
         public void CloseAndCleanUp()
         {
             _dlgManager.CloseAndCleanUp();
+
+            //A leave that is still waiting must not get lost
+            ReportPendingMouseLeave();
         }
 
         // ++=======================================================================================
@@ -111,13 +115,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Time the mouse has to stay outside the dialog before the leave is reported to the manager.
+        /// Zero (default) reports it at once.
+        /// </summary>
+        public TimeSpan MouseLeaveDelay { get; set; }
+
+        //Runs only while a leave is waiting to be reported
+        DispatcherTimer _mouseLeaveTimer = null;
+
         private void _vMain_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (MouseLeaveDelay <= TimeSpan.Zero)
+            {
+                _notificationManager.MouseOver(false);
+                return;
+            }
+
+            if (_mouseLeaveTimer == null)
+            {
+                _mouseLeaveTimer = new DispatcherTimer();
+                _mouseLeaveTimer.Tick += (s, args) => ReportPendingMouseLeave();
+            }
+
+            _mouseLeaveTimer.Interval = MouseLeaveDelay;
+            _mouseLeaveTimer.Start();
+        }
+
+        private void ReportPendingMouseLeave()
+        {
+            if (_mouseLeaveTimer == null || !_mouseLeaveTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _mouseLeaveTimer.Stop();
             _notificationManager.MouseOver(false);
         }
 
         private void _vMain_MouseEnter(object sender, MouseEventArgs e)
         {
+            _mouseLeaveTimer?.Stop();
             _notificationManager.MouseOver(true);
         }
 
